Several events carry a by-ref handled or cancel flag through which a handler answers the caller. When more than one handler is combined into a single delegate field, only the last write counts: a later handler that writes false silently wipes out an earlier handler's true, so the caller carries on as if nobody had dealt with the event.

Once any combined handler has switched the flag on, the caller should get true back, whatever later handlers write. All handlers must still run, in order. A single handler, and an empty field, should behave exactly as now.

Six events here return an answer through a by-ref bool: OnInfTool, OnSelectTool, OnNetError and OnClientTimeOut use handled, while BeforeHint and AfterHint use cancel. Each of these methods does one thing when its field is set: it invokes the delegate and passes the flag along by ref. That is fine for one handler. The field documentation, however, openly allows combining several handlers into one field, and that is where the answer can get lost.

A combined delegate invoked as a whole runs its handlers one after another against the same by-ref variable. Each handler sees what the previous one left and may overwrite it, and the caller gets the final value. For a flag meaning that somebody dealt with the event, that is the wrong way to combine answers. A handler that ends with a plain assignment of false, meaning only that it did nothing itself, also cancels the claim of the handler before it.

Take OnInfTool with handled coming in as false and two combined handlers. The first recognises the point and sets handled to true; the second does not care and assigns false. Under the present lines the caller reads false. With the new lines the first handler moves the flag from false to true, that is remembered, the second handler writes false, the flag is put back to true, and the caller reads true. If the two handlers swap places, both versions give true, so today's outcome depends purely on the order of combining.

The rule I want is that once a handler has switched the flag on, it stays on for the rest of that call. To apply it I have to get between the handlers, so each of the six methods walks the invocation list of its field and calls the handlers individually. GetInvocationList returns them in the order in which they would run anyway, so sequence and arguments are unaffected. The foreach variable has the concrete handler type, which keeps the calls typed and avoids DynamicInvoke, which would box the arguments and wrap exceptions.

Stopping the loop at the first handler that answers would be shorter, and I considered it. I reject it because the documentation on the fields promises that every combined handler runs on every call. A handler on OnNetError may only want to note the error code and message, and it should not go blind because another handler claimed the error first. Keeping the answer while still running everyone fixes the lost value without taking an event away from any subscriber.

The incoming value needs care. Nothing in these methods says that the flag always arrives as false, so I cannot simply combine all results with a logical or. If cancel arrives as true and a single BeforeHint handler sets it to false, the caller reads false today and must continue to do so. I therefore count as an answer only a change from false to true made by a handler. A value that was already true on entry is not anybody's answer, and a handler may still switch it off.

That gives a second example worth working through. BeforeHint receives cancel as true, the first handler leaves it alone, and the second sets it to false. The present lines return false. Under the new lines the first handler saw true and left true, which is no switch, so nothing is remembered; the second handler's false stands and the caller reads false again. A handler that explicitly writes true over an incoming true cannot be told apart from one that does nothing, and I accept that, since the result then matches today's.

The decision is the same in all six methods, so it belongs in one small private static helper, KeepAnswer. It takes whether an earlier handler already answered, the value the handler received, and the flag by ref. If there was an earlier answer it forces the flag on and reports true; otherwise it reports whether this handler made the switch. The loops themselves stay in the methods, because the delegate types and argument lists differ and a shared loop would need a closure around every call, and a ref parameter cannot be captured in one.

Another route would be to wrap the delegate when it is assigned, by turning the fields into properties. The event provider rules that out for me: it creates a sink, assigns the subscriber's value straight to a field, and later compares the field with the value through Equals. A wrapper would no longer equal what the subscriber handed in, and unsubscribing would break. The fields remain plain public delegates holding exactly what was assigned, and only the way they are invoked changes.

This also marks the limit of the change. Since the provider builds a sink when a handler is added, two separate subscriptions probably end up in two sinks, and how the control combines their answers is outside this class. What I can fix here is the case where one field holds a combined delegate, either because the subscriber passes one in or because code combines handlers on the field, as the class documentation invites.

AfterHint has a second by-ref argument, the hint string, and I leave its behaviour alone. A string has no natural notion of being answered, and handlers may well build on each other's text, so each still sees the hint left by the one before and the caller gets the last one. With a first handler that sets cancel to true and a second that writes "B" into hint and false into cancel, the caller gets "B" with false today and "B" with true afterwards. The comment in that method says the caller sees whatever the handler left, so it has to separate the two arguments.

Exceptions keep their path. If a handler throws, the loop is abandoned, later handlers do not run and the exception leaves the method, which is also what a combined invocation does. The flag is passed directly by ref rather than through a copy, so whatever the throwing handler wrote is still in place at that moment. The added cost is one small array per call on these events, which I consider harmless because none of the six is a mouse move or a redraw.

Some wording must follow the behaviour. The file header describes a single path for every method and should mention the flag events, and the summary over the fields should state the rule next to its sentence about combining handlers, because that is where a subscriber would look. The comments inside the six methods get the same treatment, kept short, with the full rule explained at the helper.

Tests should run against each of the six methods, because a loop over the wrong field would be an easy slip. The core case is two combined handlers writing true and then false, expecting true and both handlers called in order. Beside it belong a third handler that records seeing true after the second wrote false, a single handler turning an incoming true into false, and an empty field leaving both true and false as they came. For AfterHint the test should also check that the last hint wins while cancel stays true. The constructor is internal, so such tests need access to the assembly's internals.

@@ -3,9 +3,11 @@
  * delegate held in a public field, so other code can subscribe by assigning or combining delegates
  * on those fields. Every interface method follows the same path: if its delegate field is
  * non-null, it invokes the delegate with the arguments exactly as received; otherwise the call
- * does nothing. The ClassInterface None attribute means COM interop exposes no class interface, so
- * COM callers reach the object only through the interfaces it implements. The TypeLibType FHidden
- * flag marks the type as hidden in a type library.
+ * does nothing. Events with a by-ref handled or cancel flag call the handlers combined in their
+ * field one at a time, so that a flag switched on by one handler is not lost when a later handler
+ * switches it off. The ClassInterface None attribute means COM interop exposes no class interface,
+ * so COM callers reach the object only through the interfaces it implements. The TypeLibType
+ * FHidden flag marks the type as hidden in a type library.
  */
 namespace wmclient
 {
@@ -19,7 +21,10 @@
 		/// <summary>
 		/// There is one delegate field per interface method, and each method reads only its own
 		/// field. Assigning null to a field switches that event back to a silent no-op. Combining
-		/// several handlers into one field makes each of them run in order on every call.
+		/// several handlers into one field makes each of them run in order on every call. For events
+		/// with a by-ref handled or cancel flag, the flag stays true for the caller as soon as one
+		/// of the combined handlers has switched it on, even if a later one sets it to false. Other
+		/// by-ref arguments keep the value that the last handler left.
 		/// </summary>
 		public wmclient.IWMClientXEvents_OnActivateEventHandler m_OnActivateDelegate;
 		public wmclient.IWMClientXEvents_OnMouseDownEventHandler m_OnMouseDownDelegate;
@@ -301,12 +306,18 @@
 		/// </summary>
 		public void OnInfTool(int x, int y, ref bool handled)
 		{
-			// The handled flag goes to the handler by ref, so a handler that sets it to true
-			// reports that back to the caller. If no handler is set, the flag keeps its incoming
-			// value.
+			// The handled flag goes to each handler by ref, so a handler that sets it to true
+			// reports that back to the caller, and a later handler cannot take it back. If no
+			// handler is set, the flag keeps its incoming value.
 			if (m_OnInfToolDelegate != null)
 			{
-				m_OnInfToolDelegate(x, y, ref handled);
+				bool answered = false;
+				foreach (wmclient.IWMClientXEvents_OnInfToolEventHandler handler in m_OnInfToolDelegate.GetInvocationList())
+				{
+					bool before = handled;
+					handler(x, y, ref handled);
+					answered = KeepAnswer(answered, before, ref handled);
+				}
 				return;
 			}
 		}
@@ -330,11 +341,17 @@
 		/// </summary>
 		public void OnSelectTool(wmclient.TxMouseButton button, int shift, int x, int y, ref bool handled)
 		{
-			// This method combines mouse-style arguments with a by-ref handled flag, which a
-			// handler may set and the caller then reads back.
+			// This method combines mouse-style arguments with a by-ref handled flag, which any of
+			// the combined handlers may switch on and the caller then reads back.
 			if (m_OnSelectToolDelegate != null)
 			{
-				m_OnSelectToolDelegate(button, shift, x, y, ref handled);
+				bool answered = false;
+				foreach (wmclient.IWMClientXEvents_OnSelectToolEventHandler handler in m_OnSelectToolDelegate.GetInvocationList())
+				{
+					bool before = handled;
+					handler(button, shift, x, y, ref handled);
+					answered = KeepAnswer(answered, before, ref handled);
+				}
 				return;
 			}
 		}
@@ -383,10 +400,16 @@
 		public void BeforeHint(int x, int y, ref bool cancel)
 		{
 			// The cancel flag is by ref, so a handler can set it to true and the caller sees that
-			// once this method returns.
+			// once this method returns, whatever the handlers after it write.
 			if (m_BeforeHintDelegate != null)
 			{
-				m_BeforeHintDelegate(x, y, ref cancel);
+				bool answered = false;
+				foreach (wmclient.IWMClientXEvents_BeforeHintEventHandler handler in m_BeforeHintDelegate.GetInvocationList())
+				{
+					bool before = cancel;
+					handler(x, y, ref cancel);
+					answered = KeepAnswer(answered, before, ref cancel);
+				}
 				return;
 			}
 		}
@@ -397,11 +420,18 @@
 		public void AfterHint(int x, int y, ref string hint, ref bool cancel)
 		{
 			// Both hint and cancel are by ref, so a handler may replace the hint string, set
-			// cancel, or do both. The caller sees whatever the handler left, and with no handler
-			// both stay unchanged.
+			// cancel, or do both. The caller sees the hint that the last handler left, while
+			// cancel stays true once a handler has switched it on. With no handler both stay
+			// unchanged.
 			if (m_AfterHintDelegate != null)
 			{
-				m_AfterHintDelegate(x, y, ref hint, ref cancel);
+				bool answered = false;
+				foreach (wmclient.IWMClientXEvents_AfterHintEventHandler handler in m_AfterHintDelegate.GetInvocationList())
+				{
+					bool before = cancel;
+					handler(x, y, ref hint, ref cancel);
+					answered = KeepAnswer(answered, before, ref cancel);
+				}
 				return;
 			}
 		}
@@ -424,10 +454,17 @@
 		public void OnNetError(int errorCode, string message, ref bool handled)
 		{
 			// The error code and message are passed by value, so only handled can carry a result
-			// back to the caller.
+			// back to the caller. Every combined handler gets to see the error, even after an
+			// earlier one has handled it.
 			if (m_OnNetErrorDelegate != null)
 			{
-				m_OnNetErrorDelegate(errorCode, message, ref handled);
+				bool answered = false;
+				foreach (wmclient.IWMClientXEvents_OnNetErrorEventHandler handler in m_OnNetErrorDelegate.GetInvocationList())
+				{
+					bool before = handled;
+					handler(errorCode, message, ref handled);
+					answered = KeepAnswer(answered, before, ref handled);
+				}
 				return;
 			}
 		}
@@ -437,13 +474,38 @@
 		/// </summary>
 		public void OnClientTimeOut(ref bool handled)
 		{
-			// The handled flag is the only argument, passed by ref, so the handler's answer is all
-			// the caller gets back.
+			// The handled flag is the only argument, passed by ref, so the combined answer of the
+			// handlers is all the caller gets back.
 			if (m_OnClientTimeOutDelegate != null)
 			{
-				m_OnClientTimeOutDelegate(ref handled);
-				return;
-			}
+				bool answered = false;
+				foreach (wmclient.IWMClientXEvents_OnClientTimeOutEventHandler handler in m_OnClientTimeOutDelegate.GetInvocationList())
+				{
+					bool before = handled;
+					handler(ref handled);
+					answered = KeepAnswer(answered, before, ref handled);
+				}
+				return;
+			}
+		}
+		
+		/// <summary>
+		/// Settles a handled or cancel flag after one of the combined handlers has run. Only a
+		/// change from false to true counts as an answer. A flag that was already true when the
+		/// event came in is nobody's answer, so a handler may still switch it off.
+		/// </summary>
+		/// <param name="answered">true if an earlier handler of this call switched the flag on</param>
+		/// <param name="before">the flag as the handler received it</param>
+		/// <param name="flag">the flag as the handler left it, set to true again if answered is true</param>
+		/// <returns>true if this handler or an earlier one switched the flag on</returns>
+		private static bool KeepAnswer(bool answered, bool before, ref bool flag)
+		{
+			if (answered)
+			{
+				flag = true;
+				return true;
+			}
+			return !before && flag;
 		}
 		
 		/// <summary>
